Two stretches of the REST call service repeat themselves. When a POSTed call arrives, the masked and unmasked cases repeat the same console and log statements and differ only in how much of the call they show. When the host fails to open, two catch handlers repeat the same report-and-abort steps. The duplication should go, and every console line, log line and outcome must stay exactly as it is now.

In `CallAction` the value of `maskExternalCallNumber` picks one of two branches. Each branch writes one console line and one log line. The unmasked branch formats "Received CallAction ({0},{1}, {2})" with action, data1 and data2, and logs the three values separated by spaces. The masked branch does the same with only the action. The message prefixes are therefore spelled out twice, and the only real difference is the part that follows them. `startService` has the same problem. The `CommunicationException` handler and the `System.SystemException` handler both print "An exception occurred", both log an error and both call `sh.Abort()`. The only differences are the log prefix and the extra "Service not started" lines that the general handler adds.

For the call logging I reduce the decision to a single `masked` flag, taken as `maskNumber == 1`, which is exactly the negation of the current `maskNumber != 1` test. I then choose only the trailing detail with a conditional expression, so each prefix appears once. I considered a helper that takes both format strings, but it would move the exact texts away from the point where they are emitted and would save nothing. For the host failure I merge the two handlers into one `System.SystemException` handler and test `ex is CommunicationException`. This is valid because `CommunicationException` derives from `SystemException`, so the single handler receives exactly what the two received before. Anything outside `SystemException` still escapes to the caller.

The output texts have to match character for character. The communication branch keeps its log prefix "start REST serviceerror " without the space, and it still emits no "Service not started" line. The general branch keeps "start REST service error " and prints both "Service not started" lines in their original order: console, console, log, log. A null field should not change the output. `Console.WriteLine` renders a null `{0}` argument as empty, and string concatenation treats null as empty too, so a call with a null data2 produces the same text as before. `sh.Abort()` runs once in both cases, and nothing is rethrown.

For example, take action "MakeCall", data1 "0612345678", data2 "Bob" with the mask unset. Today that prints "Received CallAction (MakeCall,0612345678, Bob)" and logs "Received CallAction MakeCall 0612345678 Bob". The new version builds "MakeCall,0612345678, Bob" and "MakeCall 0612345678 Bob" as the trailing parts and produces the same two lines. With the mask set to 1, both versions print "Received CallAction (MakeCall)" and log "Received CallAction MakeCall". The callback still runs afterwards with the untouched `CallData`, so the existing test, which expects data1 "0612345678" to arrive at the callback, is unaffected.

A test should pin down both masking cases. Given a call with a null field, it should check that the console and log text match the old strings, and that `restServerCb` receives the same object. For `startService`, a useful check is that a failure while opening still aborts the host and logs the same prefix it logged before.

@@ -75,18 +75,11 @@
             // A missing or non-numeric value leaves maskNumber at 0, so only an explicit 1 keeps
             // data1 and data2 out of the console and log output.
             int.TryParse(ini.IniReadValue("INIT", "maskExternalCallNumber", ""), out maskNumber);
-            if(maskNumber != 1)
-            {
-                Console.WriteLine("Received CallAction ({0},{1}, {2})", 
-                        call.action, call.data1, call.data2);
-                log.Info("Received CallAction " + call.action +" " +  call.data1 + " "  + call.data2);
-            }
-            else
-             {
-                Console.WriteLine("Received CallAction ({0})",
-                     call.action);
-                log.Info("Received CallAction " + call.action);
-            }
+            bool masked = maskNumber == 1;
+            Console.WriteLine("Received CallAction ({0})",
+                    masked ? call.action : call.action + "," + call.data1 + ", " + call.data2);
+            log.Info("Received CallAction " +
+                    (masked ? call.action : call.action + " " + call.data1 + " " + call.data2));
             // The callback runs synchronously after logging, so the POST completes only when it
             // returns.
             if (restServerCb != null)
@@ -120,22 +113,19 @@
                 Console.WriteLine("The service is ready.");
                 log.Info("The service is ready.");
             }
-            catch (CommunicationException ex)
-            {
-                // CommunicationException derives from SystemException, so it is caught first; both
-                // handlers abort the host and return without rethrowing.
-                Console.WriteLine("An exception occurred: {0}", ex.Message);
-                log.Error("start REST serviceerror " + ex.Message);
-                sh.Abort();
-            }
             catch (System.SystemException ex)
             {
+                // CommunicationException derives from SystemException and is reported without the
+                // "Service not started" lines; either way the host is aborted without rethrowing.
+                bool communicationFailure = ex is CommunicationException;
                 Console.WriteLine("An exception occurred: {0}", ex.Message);
-                Console.WriteLine("Service not started");
+                if (!communicationFailure)
+                    Console.WriteLine("Service not started");
                 // Exceptions outside SystemException are not caught and reach the caller of
                 // startService.
-                log.Error("start REST service error " + ex.Message);
-                log.Error("Service not started");
+                log.Error((communicationFailure ? "start REST serviceerror " : "start REST service error ") + ex.Message);
+                if (!communicationFailure)
+                    log.Error("Service not started");
                 sh.Abort();
             }
         }
